The data getters on the event relay only report what the last subscriber returns. If two providers hand out datasets, the menu sees only the second one's entries. If the last provider has nothing and returns null, the menu gets null even though an earlier provider has data. The subtitle getter has the same flaw.

The getters should take every subscriber's answer into account. Dataset results should be combined, and the subtitle should be the last non-null answer. With no subscriber, or a single one, the result must stay exactly what it is today.

The relay exposes three getters backed by events whose delegates return a value: GetOldKMDataset, GetNewKMDataset and GetSubtitle. Each checks the event for null and then invokes it directly. Invoking a multicast delegate that returns a value runs every handler in subscription order, but only the last handler's return value comes back. The doc comment on GetOldKMDataset even says so. Everything earlier handlers produce is thrown away, and a last handler that returns null hides everything before it.

This matters because the menu asks the relay for both dataset collections. It builds its list with ShowMenuList(DataEvents.GetNewKMDataset(), DataEvents.GetOldKMDataset()), and today a single DataManager subscribes. A second dataset source, or a DataManager instance that lingers for a frame while another one subscribes, silently decides what the menu shows, depending only on the order of subscription.

I will walk GetInvocationList() and call each handler myself so that I see every result. For the old dataset, which is keyed, I merge the dictionaries. When two providers share a key, the later one wins, which matches today's last-wins behaviour for that key. For the new dataset, which is a list, I concatenate the results in subscription order. For the subtitle, a single string, there is nothing to merge, so I keep the last non-null answer. A provider with no subtitle then no longer masks one that has one.

One alternative is to keep invoking the event and return the first non-null result. It fixes the null-masking case but still drops the other providers' datasets. Another is to make the delegates fill a shared collection passed in as a parameter, but that changes the delegate signatures DataManager subscribes with. Iterating the invocation list keeps the public surface and the delegate types unchanged.

Preserving current behaviour is the main constraint. With no subscriber, all three getters still return null. With exactly one subscriber, the dataset getters return that handler's own instance, as today. I check handlers.Length == 1 and call the event directly in that case, because copying would change the identity of what callers receive. If the single provider returns null, the caller still gets null. With several subscribers, the dataset getters build a fresh dictionary or list and never mutate a provider's collection. If every provider returns null, they return null rather than an empty collection, which keeps the null contract callers probably already handle. The merged dictionary takes the first non-null part's Comparer, so key lookup rules stay the same. For GetSubtitle, keeping the last non-null answer gives the same result as today when there is one handler.

Two examples. Suppose two old-dataset providers exist: A returns a dictionary holding key "a", and B returns null. Today GetOldKMDataset returns null. Afterwards it returns a new dictionary holding "a". Suppose two new-dataset providers exist: A returns [x] and B returns [y, z]. Today the result is [y, z]. Afterwards it is [x, y, z]. With only DataManager subscribed, both calls give exactly the collections DataManager returns now.

The doc comment on GetOldKMDataset describes the last-handler-only behaviour, so it has to be rewritten to describe merging and the key-clash rule. The GetSubtitle comment needs the same treatment. Its claim of being "the same as the dataset getters" about null with no provider stays true, but I spell out the new rule instead. The casts inside foreach over Delegate[] are explicit conversions to the concrete delegate types. They are safe because the events only accept those delegates.

A test should subscribe two providers and check several things: merged keys, with the later value winning on a shared key; concatenation order for the list; a trailing null-returning provider no longer erasing earlier data; all-null providers still yielding null; and a single provider's returned instance being the exact same reference. Each test must unsubscribe in teardown, since these events are static and would otherwise leak between tests.

@@ -35,27 +35,73 @@
     }
 
     /// <summary>
-    /// Returns null when no provider is subscribed; with several handlers only the last one's
-    /// result is returned.
+    /// Returns null when no provider is subscribed or every provider returns null. With several
+    /// providers their dictionaries are merged into a new one; a later provider wins on a shared key.
     /// </summary>
     public static Dictionary<string, KM_DATASET_MODEL> GetOldKMDataset()
     {
-        if (GetOldKMDatasetE != null)
+        if (GetOldKMDatasetE == null)
+        {
+            return null;
+        }
+
+        Delegate[] handlers = GetOldKMDatasetE.GetInvocationList();
+        if (handlers.Length == 1)
         {
             return GetOldKMDatasetE();
         }
 
-        return null;
+        Dictionary<string, KM_DATASET_MODEL> merged = null;
+        foreach (GetOldKMDatasetDlgt handler in handlers)
+        {
+            Dictionary<string, KM_DATASET_MODEL> part = handler();
+            if (part == null)
+            {
+                continue;
+            }
+            if (merged == null)
+            {
+                merged = new Dictionary<string, KM_DATASET_MODEL>(part, part.Comparer);
+                continue;
+            }
+            foreach (KeyValuePair<string, KM_DATASET_MODEL> entry in part)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        return merged;
     }
 
     public static List<KM_DATASET_MODEL> GetNewKMDataset()
     {
-        if (GetNewKMDatasetE != null)
+        if (GetNewKMDatasetE == null)
+        {
+            return null;
+        }
+
+        Delegate[] handlers = GetNewKMDatasetE.GetInvocationList();
+        if (handlers.Length == 1)
         {
             return GetNewKMDatasetE();
         }
 
-        return null;
+        List<KM_DATASET_MODEL> combined = null;
+        foreach (GetNewKMDatasetDlgt handler in handlers)
+        {
+            List<KM_DATASET_MODEL> part = handler();
+            if (part == null)
+            {
+                continue;
+            }
+            if (combined == null)
+            {
+                combined = new List<KM_DATASET_MODEL>();
+            }
+            combined.AddRange(part);
+        }
+
+        return combined;
     }
 
     /// <summary>
@@ -89,15 +135,26 @@
     }
 
     /// <summary>
-    /// Null when no provider is attached, the same as the dataset getters.
+    /// Null when no provider is attached or none has a subtitle. With several providers the last
+    /// non-null answer is returned, so a provider without one does not hide another's.
     /// </summary>
     public static string GetSubtitle()
     {
-        if (GetSubtitleE != null)
+        if (GetSubtitleE == null)
         {
-            return GetSubtitleE();
+            return null;
         }
-        return null;
+
+        string subtitle = null;
+        foreach (GetSubtitleDlgt handler in GetSubtitleE.GetInvocationList())
+        {
+            string part = handler();
+            if (part != null)
+            {
+                subtitle = part;
+            }
+        }
+        return subtitle;
     }
 
     public static void LoadSubtitleContent(string _key)
